A waiting battle unit always stands still for the full duration it was given, and the only way to finish sooner is for something else to force it out of the state. Durations therefore have to be guessed, and units stand idle after the thing they were waiting for has happened. Whoever starts a wait should be able to supply, after the duration, an optional boolean check that finishes it early, and after that an optional minimum time during which the check is ignored. The duration stays the upper limit, and waits started with only a duration must behave as they do today.

Today the state knows one reason to finish. Begin unboxes `parameters[0]` into `Duration` and stores `Game.Time` in `startTime`, and Run requests `WorldBattleUnitState_Idle` when `elapsedTime >= this.Duration`. Nothing in that test looks at the battle, so a caller waiting for an event must estimate how long it takes. If the estimate is too long, the unit stands around, and Begin has also set `CheckNewBattleEvents` to false for that time. If it is too short, the wait misses its purpose.

The state already measures elapsed time on each Run and already requests the transition, so this is the natural place for a second reason to finish. A caller could instead watch its own condition and post the idle state on the unit itself. That would duplicate the exit in every caller, and each of them would have to know whether the unit is still in this particular wait. Handing the condition to Begin ties it to one wait.

I take the condition as a `Func<bool>` in `parameters[1]` and the minimum time as a boxed float in `parameters[2]`, both optional. The existing caller, `WorldBattleEventWait`, passes only its `Duration`, so the array length decides whether the extra values are read. Without them the condition is null and `MinimumDuration` is 0. A null in `parameters[1]` also means no condition, because casting null to a delegate type is legal. A wrong type throws from the cast, which matches how `parameters[0]` is treated. I am assuming that `PostStateChange` forwards every argument after the type to Begin; it probably does, but that has to be checked before anyone relies on the new arguments.

The minimum time exists because a condition may already hold when the wait starts. Without a minimum, such a wait would finish on its first Run, and the pause would hardly be visible. With one, the condition is not evaluated until enough time has passed. `Duration` is tested first, so it remains the upper limit even when someone passes a minimum that is larger than it. A minimum of 0 or less simply has no effect.

The condition's result needs to be remembered. Run requests the idle state on each call for which its test passes, and the request may only take effect later. If the condition held for a single Run and then turned false, the next Run would stop asking, and the decision would depend on when the transition is processed. So I keep the positive result in `endConditionMet` and do not evaluate the delegate again after that. From then on the requests repeat in the same way as they do after `Duration` has elapsed today.

The state object is registered once per `WorldBattleUnit`, so one instance serves all of that unit's waits, and leftover values matter. Begin therefore assigns the condition, the minimum and the remembered result every time, including when the optional arguments are absent. End also sets the condition to null, because a delegate often captures other battle objects and the state should not keep them reachable after the wait is over. That happens on both normal and aborted exits, since it does not look at `abort`.

Take a wait that starts at 20 with a `Duration` of 1.5, a minimum of 0.5 and a condition that is true from the start. Under the present lines the extra values would be ignored, and a Run at 20.6 computes about 0.6 elapsed, fails the test against 1.5 and does nothing; the request comes at the first Run at or after 21.5. Under the new lines a Run at 20.25 has 0.25 elapsed and does not call the condition, while the Run at 20.6 calls it, gets true and requests the idle state.

With only 1.5 passed, a Run at 21.25 has 1.25 elapsed, which is below `Duration`, and the null condition leaves the remembered result false, so nothing is requested. At 21.5 the elapsed time equals `Duration` and the request is made, exactly as now. A `Duration` of 0 still finishes on the first Run, and in that case the condition is never called.

Tests should pin down the duration-only wait at and just before its limit, a condition ignored before the minimum and honoured after it, and a condition that never holds still finishing at `Duration`. Two more are worth having: a condition that is true for one Run and false afterwards must keep the request going, and a duration-only wait that follows a conditional one on the same unit must last its full time. The comments that describe `Duration` as the only way to finish also need correcting, since they would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Holds a battle unit still for a given time. Begin queues the Idle flag on living pawns and
  * blocks new battle events while leaving pawns interruptible. Run requests the idle state once
- * Duration seconds of game time have passed, and End sends the alteration move-stop event.
+ * Duration seconds of game time have passed, or earlier if the optional end condition given to
+ * Begin holds once MinimumDuration seconds have passed. End drops the condition and sends the
+ * alteration move-stop event.
  */
+using System;
 using UnityEngine;
 
 public class WorldBattleUnitState_Wait : WorldBattleUnitState
@@ -12,6 +15,16 @@
     /// Time at which the cycle started evolving.
     /// </summary>
     private double startTime;
+
+    /// <summary>
+    /// Condition that ends the wait before Duration, or null to wait for the whole Duration.
+    /// </summary>
+    private Func<bool> endCondition;
+
+    /// <summary>
+    /// True once the end condition has held during the current wait. It is not evaluated again.
+    /// </summary>
+    private bool endConditionMet;
     #endregion
 
     #region Constructors and Finalizers
@@ -26,6 +39,15 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Time in seconds during which the end condition is ignored. Duration still applies.
+    /// </summary>
+    public float MinimumDuration
+    {
+        get;
+        private set;
     }
 
     public float Duration
@@ -45,6 +67,12 @@
         this.Duration = (float)parameters[0];
         this.startTime = Game.Time;
 
+        // parameters[1] is optional: a Func<bool> that ends the wait early, or null for none.
+        // parameters[2] is optional: the minimum duration, a boxed float like parameters[0].
+        this.endCondition = parameters.Length > 1 ? (Func<bool>)parameters[1] : null;
+        this.MinimumDuration = parameters.Length > 2 ? (float)parameters[2] : 0f;
+        this.endConditionMet = false;
+
         this.BattleUnit.CheckNewBattleEvents = false;
         this.BattleUnit.PawnsCanBeInterrupted = true;
 
@@ -63,6 +91,9 @@
     {
         base.End(abort);
 
+        // This instance is reused for later waits: do not keep what the condition captured.
+        this.endCondition = null;
+
         if (this.BattleUnit.AlterationController != null)
         {
             BattleUnit.AlterationController.NotifyEvent(Alteration.Events.AlterationUnitMove, Alteration_UnitMove.Action.Stop);
@@ -77,12 +108,33 @@
         double currentTime = Game.Time;
         double elapsedTime = currentTime - this.startTime;
 
-        // Example: started at 20 with Duration 1.5, the idle state is requested on the first Run
-        // at or after 21.5. A Duration of 0 or less requests it on the first Run.
-        if (elapsedTime >= this.Duration)
+        // Example: started at 20 with Duration 1.5 and no end condition, the idle state is
+        // requested on the first Run at or after 21.5. With MinimumDuration 0.5 and a condition
+        // that always holds, it is requested on the first Run at or after 20.5.
+        // A Duration of 0 or less requests it on the first Run.
+        if (this.IsWaitOver(elapsedTime))
         {
             this.BattleUnit.PostStateChange(typeof(WorldBattleUnitState_Idle));
         }
     }
+
+    /// <summary>
+    /// Tells whether Duration has elapsed or the end condition has held.
+    /// </summary>
+    private bool IsWaitOver(double elapsedTime)
+    {
+        if (elapsedTime >= this.Duration)
+        {
+            return true;
+        }
+
+        // Keep a positive result, so that a condition that holds only briefly still ends the wait.
+        if (!this.endConditionMet && this.endCondition != null && elapsedTime >= this.MinimumDuration)
+        {
+            this.endConditionMet = this.endCondition();
+        }
+
+        return this.endConditionMet;
+    }
     #endregion
 }
